The storage permission popup speaks only some of our players' languages. Devices set to Catalan, Ukrainian, Polish, Dutch, Swedish, Norwegian, Danish, Turkish or Indonesian get the English message and buttons, and devices set to traditional Chinese get a message written in simplified characters. This popup asks for something the player must agree to before playing, so it should be easy to read. Please show the message and both button labels in each of those nine languages, and give traditional Chinese its message in traditional characters. Every other language should keep exactly the text it has today.

The popup picks its wording in a switch over SystemLanguage, where each case fills three meshes: text for the message, ok and cancel for the buttons. Anything without a case of its own falls to the default, whose message is "You need the STORAGE permission \n to play the game." So a missing language is never an error. It just quietly turns into English, which is easy to overlook because nothing breaks.

That fallback is sensible for rare languages, but it is weak for the nine in the request. The Catalan one is the most awkward: Spanish has its own case, yet Catalan is a separate SystemLanguage value, so a Catalan device skips Spanish altogether and lands on English. Ukrainian is in the same position next to Russian. Mapping either onto its neighbour would be cheap, but it would show players a language they did not choose, so I prefer real strings for each.

The Chinese problem is different, because a case exists and holds the wrong script. The ChineseTraditional case writes "您需要存储权限才能玩这款游戏。", the same string the generic Chinese case writes, and it is in simplified characters. A reader from a traditional-script region can probably work it out, but it looks careless on a popup that asks for trust. The message becomes "您需要儲存權限才能玩這款遊戲。". The button labels 好 and 取消 are written the same way in both scripts, so they can stay.

The comment above the Chinese cases says that all of them share one string set, and that becomes false once traditional has its own message. I reword it to say that generic and simplified still share, and that traditional differs only in the message. The remark about listing order goes too, since it only explained why the order of identical cases did not matter.

I considered moving all the strings into a table keyed by language, as the switch is getting long. That would mean rewriting every existing translation to gain nothing a player can see, and it would make it harder to check that the current texts are untouched. Plain cases match how the popup is already written, and each one can be reviewed by someone who knows that language alone. Routing the texts through some shared localisation lookup would be a larger design change, and it isn't needed here.

For the new messages I follow the existing shape: the permission word in capitals, a " \n " break in the middle, and a second line that says why it is needed. A TextMesh does not wrap by itself, so the break matters. The longest new first lines are the Catalan and Danish ones, "Necessites el permís d’EMMAGATZEMATGE" and "Du skal give tilladelse til LAGERPLADS", and they are about as long as the Portuguese "Você precisa permitir o ARMAZENAMENTO", so I expect them to fit wherever Portuguese fits. For Polish and Turkish the natural word order puts the purpose first, so the capitals land on the second line.

Most of the new cases keep "OK" on the confirm button, as the French, Spanish and Portuguese ones do. Turkish uses "Tamam", which is the usual label there, and the cancel button is translated in every case. Each new case sets all three meshes; if one were left out, that mesh would keep whatever text the popup was built with, and the player would see a mix of languages.

Two inputs show the effect. With SystemLanguage.Polish, the present switch reaches default and the message reads "You need the STORAGE permission \n to play the game."; afterwards it reads "Aby zagrać w tę grę, \n potrzebujesz uprawnienia PAMIĘĆ." with "OK" and "Anuluj" on the buttons. With SystemLanguage.ChineseTraditional, the message goes from the simplified string to the traditional one, while the labels remain 好 and 取消. A language that still has no case, such as Finnish, goes on getting the default.

One thing has to be checked outside the code: the font on the three meshes. Polish and Turkish need letters such as ę, ć, ı and İ, Ukrainian needs і, and the traditional message needs characters the simplified one does not use. The popup already shows Cyrillic and Chinese, so the font is probably dynamic with system fallback, but if it is a baked character set, the new glyphs have to be included in it.

A test should go through the nine languages and check that all three meshes hold the expected strings, which also catches a forgotten label. It should pin the traditional message as different from the simplified one, and the generic Chinese message as unchanged. An unlisted language should still give the English message. Beyond that, a native speaker ought to read each translation once, because no test can judge the wording.

@@ -25,6 +25,12 @@
                 ok.text = "OK";
                 cancel.text = "Cancelar";
                 break;
+            case SystemLanguage.Catalan:
+                text.text = "Necessites el permís d’EMMAGATZEMATGE \n " +
+                "per jugar.";
+                ok.text = "OK";
+                cancel.text = "Cancel·la";
+                break;
             case SystemLanguage.Korean:
                 // The Korean message joins two literals with no break, so the TextMesh shows it on
                 // one line.
@@ -46,15 +52,15 @@
                 ok.text = "OK";
                 cancel.text = "キャンセル";
                 break;
-            // Chinese, traditional and simplified share one string set; here traditional is listed
-            // before simplified, which has no effect since each case breaks.
+            // Chinese and simplified share one string set; traditional has its own message, written
+            // in traditional characters, and the same button labels.
             case SystemLanguage.Chinese:
                 text.text = "您需要存储权限才能玩这款游戏。";
                 ok.text = "好";
                 cancel.text = "取消";
                 break;
             case SystemLanguage.ChineseTraditional:
-                text.text = "您需要存储权限才能玩这款游戏。";
+                text.text = "您需要儲存權限才能玩這款遊戲。";
                 ok.text = "好";
                 cancel.text = "取消";
                 break;
@@ -70,6 +76,18 @@
                 " чтобы играть в эту игру.";
                 ok.text = "OK";
                 cancel.text = "Отмена";
+                break;
+            case SystemLanguage.Ukrainian:
+                text.text = "Вам потрібен дозвіл на ЗБЕРІГАННЯ, \n " +
+                "щоб грати в цю гру.";
+                ok.text = "OK";
+                cancel.text = "Скасувати";
+                break;
+            case SystemLanguage.Polish:
+                text.text = "Aby zagrać w tę grę, \n " +
+                "potrzebujesz uprawnienia PAMIĘĆ.";
+                ok.text = "OK";
+                cancel.text = "Anuluj";
                 break;
             case SystemLanguage.Portuguese:
                 text.text ="Você precisa permitir o ARMAZENAMENTO \n para jogar.";
@@ -88,6 +106,42 @@
                 ok.text = "OK";
                 cancel.text = "Annuler";
                 break;
+            case SystemLanguage.Dutch:
+                text.text = "Je hebt de machtiging OPSLAG nodig \n " +
+                "om het spel te spelen.";
+                ok.text = "OK";
+                cancel.text = "Annuleren";
+                break;
+            case SystemLanguage.Swedish:
+                text.text = "Du behöver behörigheten LAGRING \n " +
+                "för att spela spelet.";
+                ok.text = "OK";
+                cancel.text = "Avbryt";
+                break;
+            case SystemLanguage.Norwegian:
+                text.text = "Du trenger tillatelse til LAGRING \n " +
+                "for å spille spillet.";
+                ok.text = "OK";
+                cancel.text = "Avbryt";
+                break;
+            case SystemLanguage.Danish:
+                text.text = "Du skal give tilladelse til LAGERPLADS \n " +
+                "for at spille spillet.";
+                ok.text = "OK";
+                cancel.text = "Annuller";
+                break;
+            case SystemLanguage.Turkish:
+                text.text = "Oyunu oynamak için \n " +
+                "DEPOLAMA iznine ihtiyacınız var.";
+                ok.text = "Tamam";
+                cancel.text = "İptal";
+                break;
+            case SystemLanguage.Indonesian:
+                text.text = "Anda memerlukan izin PENYIMPANAN \n " +
+                "untuk memainkan game ini.";
+                ok.text = "OK";
+                cancel.text = "Batal";
+                break;
             // Fallback for every language without its own case.
             default:
                 text.text = "You need the STORAGE permission \n to play the game.";
